Converting a folder path to its UNC form ignores several failures of the Windows calls behind it. If the buffer for the network name is still too small on the second call, the lookup is abandoned and a mapped drive may stay a drive path. If a drive letter cannot be looked up, the failure goes unnoticed and the result is built from whatever the buffer held. A long local target is treated the same way. Want: too-small buffers retried within a limit, failed lookups returning the path unchanged with no new exceptions, and buffers always released.

GetFolderUNCPath asks Windows two questions, and in both cases it trusts the answer too much. First it calls WNetGetUniversalName to turn a mapped drive into a network name. If that gives nothing, it calls QueryDosDevice to see whether the drive letter stands for a local folder. The method's contract is mild: a path that neither call resolves comes back unchanged. The trouble is that some failures never reach that outcome cleanly, and others reach it too early.

The network half starts with a buffer that holds only the structure, expects ERROR_MORE_DATA, allocates the reported size and calls once more. If the second call also answers ERROR_MORE_DATA, nothing handles it. The code drops to the drive letter fallback, even though bufferSize now probably carries the size that would have worked. A mapped network drive does not normally resolve to a target starting with \??\, so the user most likely gets the drive path back.

That second failure is not far-fetched. The overload used for the first call has no CharSet, so it binds to the ANSI entry point, while the IntPtr overload has CharSet.Auto and binds to the Unicode one on current Windows. The size may therefore be counted for narrow characters and then used for wide ones. A drive that is mapped again between the two calls could cause the same thing, though that is rarer.

Take Z: mapped to \\server\share and the input Z:\logs. The full name \\server\share\logs is 19 characters, so with its terminator it needs 20 bytes in ANSI and 40 in Unicode, plus the pointer in the structure. If the first call reports the narrow figure, the present second call returns 234 and the method probably ends up returning Z:\logs. With a repeated attempt, the second call puts the larger size in bufferSize, the third call has room, and the result is \\server\share\logs.

I could instead put CharSet.Auto on the first overload so that both calls count the same way. That removes one cause but leaves the gap: the reported size is still only a hint, and a second ERROR_MORE_DATA would still be dropped. It also changes how the path text is handed to the first call, which is a separate matter. Treating ERROR_MORE_DATA as a reason to go round again covers every cause. I cap it at three buffer attempts so that a provider which keeps asking for more cannot hold the method forever; after that, the fallback runs as it does now.

The drive letter half has the more awkward gap. The return value of QueryDosDevice is thrown away, and PtrToStringAnsi reads the buffer whether or not anything was written to it. AllocHGlobal does not clear memory, so after a failure the string is whatever was there before. The check for \??\ usually rejects such leftovers, but that is luck and not error handling.

Suppose X: stands for \??\C:\work and Q: does not exist. X:\data correctly gives C:\work\data. If Q:\data is converted next and the new 260-byte block happens to be the one just released with its text intact, the present lines read \??\C:\work again and return C:\work\data for a drive that is not there. With the return value checked, the lookup yields null, the existing null test on driveResolved rejects it, and Q:\data comes back as typed. The same applies to input whose first two characters are not a device name at all, such as a path that already starts with two backslashes.

A failure can also mean that the target is longer than MAX_PATH. A target of 300 characters does not fit in 260 bytes, yet it is perfectly resolvable. QueryDosDevice reports this through the last error as code 122, so I need SetLastError on the import to tell it apart from a missing device. It does not report the size it wants, so doubling is the natural step: 260 fails, 520 is enough, and the folder is resolved. With a ceiling of 65536 the largest buffer tried is 33280 bytes, and any other error stops the search at once.

Both halves also release their buffer only on the straight path. If PtrToStructure or the string conversion throws, the block leaks. Putting each release in a finally block settles that without catching anything, so an exception that gets out today still gets out. In the drive lookup, the last error is read inside the try, before the buffer is freed. I move that lookup into a private method of its own, because a loop with three exits would bury the short piece of path joining that follows it.

I considered throwing a Win32Exception with the error code when both lookups fail. That would suit a stricter method, but here an unresolved path is an ordinary result: every plain local folder ends that way. The log service properties control passes the text of its path box straight in and uses the returned string, so a new exception would turn normal input into a failure. The signature stays the same, and the returns text should state the outcome plainly.

Tests need real drive mappings, so they are integration checks on Windows. They should pin down a mapped network drive giving its full UNC name, a substituted drive giving the local folder, a substituted target longer than 260 characters, and an unused letter returning its input even right after a successful substitution. A string shorter than two characters should also come back untouched. The cap on network attempts is hard to provoke from outside, so I would check that by reading the loop.

@@ -7,10 +7,15 @@
     {
         /* found in winnetwk.h for winxp.... */
         private const int NO_ERROR = 0;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
         private const int ERROR_MORE_DATA = 234;
         private const int ERROR_NOT_CONNECTED = 2250;
         private const int UNIVERSAL_NAME_INFO_LEVEL = 0x00000001;
         private const int MAX_PATH = 260;
+
+        /* limits for the calls that are repeated with a larger buffer */
+        private const int MAX_NAME_ATTEMPTS = 3;
+        private const int MAX_DEVICE_BUFFER = 65536;
 
 
         /// <summary>
@@ -39,40 +44,54 @@
         [DllImport("mpr.dll")]
         private static extern int WNetGetUniversalName(string lpLocalPath, int dwInfoLevel, ref UNIVERSAL_NAME_INFO lpBuffer, ref int lpBufferSize);
 
+        /// <summary>
+        /// CharSet.Auto binds to the Unicode entry point on current Windows, while the overload above
+        /// binds to the ANSI one. A size reported by that overload may be too small here, so
+        /// ERROR_MORE_DATA has to be expected from this call as well.
+        /// </summary>
         [DllImport("mpr.dll", CharSet = CharSet.Auto)]
         private static extern int WNetGetUniversalName(string lpLocalPath, int dwInfoLevel, IntPtr lpBuffer, ref int lpBufferSize);
 
         /// <summary>
         /// With no CharSet this binds to the ANSI entry point. That matches PtrToStringAnsi below,
-        /// and makes MAX_PATH characters equal MAX_PATH bytes in the buffer.
+        /// and makes the size in characters equal the size of the buffer in bytes. The return value
+        /// is 0 on failure, and SetLastError keeps the reason for Marshal.GetLastWin32Error.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern uint QueryDosDevice(string lpDeviceName, IntPtr lpTargetPath, uint ucchMax);
 
         /// <summary>
         /// Get the UNC path from a physical path
         /// </summary>
         /// <param name="folderPath">Physical path</param>
-        /// <returns>UNC path</returns>
+        /// <returns>UNC path, or the local folder behind a substituted drive letter. A path that
+        /// cannot be resolved is returned unchanged.</returns>
         public static string GetFolderUNCPath(string folderPath)
         {
             UNIVERSAL_NAME_INFO dummy = new UNIVERSAL_NAME_INFO();
             int bufferSize = Marshal.SizeOf(dummy);
             int retVal;
             // This first call has room only for the structure itself. ERROR_MORE_DATA puts the
-            // required size in bufferSize, and that size is used for the second call.
+            // required size in bufferSize, and that size is used for the next call. The next call
+            // can ask for more room again, so it is repeated a limited number of times.
             retVal = WNetGetUniversalName(folderPath, UNIVERSAL_NAME_INFO_LEVEL, ref dummy, ref bufferSize);
-            if (retVal == ERROR_MORE_DATA)
+            for (int attempt = 0; retVal == ERROR_MORE_DATA && attempt < MAX_NAME_ATTEMPTS; attempt++)
             {
                 IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
-                retVal = WNetGetUniversalName(folderPath, UNIVERSAL_NAME_INFO_LEVEL, buffer, ref bufferSize);
-                if (retVal == NO_ERROR)
+                try
                 {
-                    // Read the structure before FreeHGlobal, because the string it refers to is
-                    // stored inside the same buffer.
-                    dummy = (UNIVERSAL_NAME_INFO)Marshal.PtrToStructure(buffer, typeof(UNIVERSAL_NAME_INFO));
+                    retVal = WNetGetUniversalName(folderPath, UNIVERSAL_NAME_INFO_LEVEL, buffer, ref bufferSize);
+                    if (retVal == NO_ERROR)
+                    {
+                        // Read the structure before FreeHGlobal, because the string it refers to is
+                        // stored inside the same buffer.
+                        dummy = (UNIVERSAL_NAME_INFO)Marshal.PtrToStructure(buffer, typeof(UNIVERSAL_NAME_INFO));
+                    }
                 }
-                Marshal.FreeHGlobal(buffer);
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
             }
 
             if (retVal == NO_ERROR)
@@ -86,11 +105,8 @@
                 string substitutedToken = folderPath.Substring(0, 2);
                 string pathWithoutDrive = folderPath.Substring(2);
 
-                // Get real drive
-                IntPtr buffer = Marshal.AllocHGlobal(MAX_PATH);
-                QueryDosDevice(substitutedToken, buffer, MAX_PATH);
-                string driveResolved = Marshal.PtrToStringAnsi(buffer);
-                Marshal.FreeHGlobal(buffer);
+                // Get real drive, null if the lookup fails
+                string driveResolved = GetDosDeviceTarget(substitutedToken);
 
                 if(driveResolved != null && driveResolved.StartsWith(@"\??\")) // un mapped path
                     return driveResolved.Substring(4) + pathWithoutDrive;
@@ -100,6 +116,36 @@
             // returned unchanged.
             return folderPath;
         }
+
+        /// <summary>
+        /// Get the target that a drive letter stands for
+        /// </summary>
+        /// <param name="deviceName">Drive letter with colon, for example "X:"</param>
+        /// <returns>Target of the drive letter, or null if it cannot be resolved</returns>
+        private static string GetDosDeviceTarget(string deviceName)
+        {
+            // QueryDosDevice does not report the size it needs, so the buffer is doubled
+            // until the target fits or the limit is reached.
+            for (int size = MAX_PATH; size <= MAX_DEVICE_BUFFER; size *= 2)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    // The buffer holds a valid string only if the call succeeded.
+                    if (QueryDosDevice(deviceName, buffer, (uint)size) != 0)
+                        return Marshal.PtrToStringAnsi(buffer);
+
+                    if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                        return null;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+
+            return null;
+        }
     }
 
 }
